Several values in the automobile import records arrive as text although they mean something else: the driver's named-insured marker and date of birth, the agency fee's percent marker, and every limit and deductible on the garage coverages. Each consumer has to interpret that text alone, and two of them can easily disagree about the same record. We want these records to offer the real yes/no, date and money meaning themselves, with an unreadable or absent value reported as unknown, never guessed or thrown. The existing text values and the JSON read or written must stay exactly as they are.

The records here carry JSON across faithfully and stop there. IsNamedInsured is declared as a string, and its own comment says the value must be interpreted by whoever reads it. AmountIsPercent on the agency fee is also a string, although the CalculatedAmount next to it is a decimal. DOB and the garage limits and deductibles are text as well. So the import hands over values whose meaning is clear to a person but not to the compiler, and leaves the last step of the import to every consumer.

That last step is easy to get wrong. Take an agency fee whose AmountIsPercent is "Yes". Today a consumer holds the string "Yes" and nothing more. If it compares with "true" it concludes the amount is a flat sum; if it calls bool.Parse it gets a FormatException, because that method accepts only the words true and false. The same record can therefore be a percentage on one screen and a dollar figure on another, and nothing in the type warns about it.

The obvious alternative is to change the property types: make IsNamedInsured a bool, DOB a DateTime, the limits decimals. I reject it for two reasons. Any code that reads these properties as strings stops compiling, and a single odd value such as an empty string in a limit makes Json.NET throw, which loses the whole record or the whole list over one field. The raw text is worth keeping precisely because it survives a value nobody expects.

So the typed reading goes beside the text. Each record gets methods that compute the reading on demand from the string it already holds: GetDateOfBirth and GetIsNamedInsured on the driver, GetAmountIsPercent on the fee, and one Get method per limit and deductible on the garage coverages. The string properties keep their names, types and attributes, so whoever reads them now carries on undisturbed.

I choose methods over computed properties deliberately. Json.NET serializes public readable properties by default, so a computed property would add a new key to the output unless it carried an ignore attribute. That matters in this program: an extension method ToJson serializes a list of PolicyDetailsAutoPhysicalDamageCoverageDTO, and the garage coverages object is held as a property of another result class. Methods are never serialized, so no output can change and there is no attribute to forget on the next addition.

The interpretation rules live in one small internal class, AutomobileText, with one method each for flags, dates and amounts. Writing them into each record would bring back the disagreement I am trying to remove, because the driver's flag and the fee's flag could drift apart. All three return a nullable value, and null means the text is missing or has no reading. It is not the same as false or zero, and a caller that wants a default has to say so.

For flags I accept true, yes, y and 1 on one side and false, no, n and 0 on the other, ignoring case and surrounding spaces. With IsNamedInsured equal to " Y " the present record offers only that padded string; GetIsNamedInsured gives true. An empty string, a null or a word such as "maybe" gives null. I cannot tell from the declarations which spelling the service sends, so the list covers the common ones, and the actual payload should still be checked against it.

Dates need more care, because a birth date is a calendar day and not an instant. If I parsed "1980-01-02T00:00:00Z" into a plain DateTime with the default styles, .NET would convert it to local time, and on a machine west of Greenwich the birthday would become the first of January. I parse into a DateTimeOffset instead and take its Date, which is the day as written whatever offset follows it. AssumeUniversal only supplies an offset when the text has none, so the machine's own zone never enters into it.

I also restrict dates to two ISO shapes, a bare day and a day with a time, with optional fraction and zone. The looser TryParse would accept "01/02/1980" and settle silently on month first, and it would even take a bare time of day and supply today's date. A birth date that is quietly wrong is worse than one reported as unknown, so slash dates give null here. "1980-01-02T00:00:00" gives 2 January 1980, and a year-one placeholder date comes back as it is written, so a caller computing an age should still look at the year.

Amounts are read with a fixed number format whose currency symbol is the dollar sign, not with the current culture. An AggregateLimit of "$1,000,000" is just a string today, and a plain decimal.Parse on it fails whatever the machine's regional settings, because its default style does not allow a currency symbol. GetAggregateLimit gives 1000000 everywhere, and "25000" gives 25000. Signs are not among the allowed styles, so "-500" gives null, which suits a limit or a deductible.

Text that holds something other than one amount also gives null. A split limit such as "100/300" is two numbers, and choosing either would be an invention; the raw string remains for a caller that knows how to split it. One leniency is inherent in .NET: with thousands separators allowed, the position of the comma is not checked, so "50,00" reads as 5000. I accept that, since the text is meant to be in dollar notation and rejecting it would need a hand-written parser.

On the garage record I cover every limit and both deductibles, not only the few that seem likely to be totalled. A partial set would leave callers parsing the remainder by hand and wondering why some fields have a reading and others do not. The symbol and option fields are codes or choices, not money, so they get nothing. The names follow the C# properties, which means GetAutoOnlyEaAccLimit reads AutoOnlyEaAccLimit whatever key the payload uses.

Two comments need attention. The one on IsNamedInsured tells the reader that interpretation is everyone's own affair, which stops being true, so it has to point to the new reading. The opening comment should say that these values stay as text and where the typed reading comes from, otherwise the next person may well change a property type to get the same effect. The two extra using directives for System and System.Globalization serve the nullable dates and the parsing styles.

Tests should go through FromJson so they exercise the whole path. One driver with "Yes" and "1980-01-02T00:00:00Z" should give true and 2 January 1980 under a time zone west of Greenwich. A garage object with "$1,000,000", "100/300" and an empty limit should give 1000000, null and null, under a culture that uses a decimal comma too. A fee with an unknown percent word should give null, not false. Finally, serializing each record should show the same keys and the same raw strings as before, because that is the promise that lets existing consumers ignore all of this.

@@ -5,11 +5,15 @@
  * List; the garage coverages one expects a single object. Keys bind through the JsonProperty
  * strings, not the C# names, so a property can be renamed freely but the attribute text must match
  * the payload. The driver list reads with its own local settings, the rest with the shared
- * Converter.Settings.
+ * Converter.Settings. Flags, the birth date and the garage limits and deductibles arrive as text
+ * and are kept as text; the Get methods on the records give their typed reading through
+ * AutomobileText, or null when the text has none.
  */
 namespace CyviRix.QQ.Import
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     public class PageLink
@@ -52,8 +56,8 @@
         public string Gender { get; set; }
 
         /// <summary>
-        /// A string, not a bool, so the value stays as text and must be interpreted by whoever
-        /// reads it.
+        /// A string, not a bool, so the value stays as text; GetIsNamedInsured gives its yes/no
+        /// reading.
         /// </summary>
         [JsonProperty("IsNamedInsured")]
         public string IsNamedInsured { get; set; }
@@ -69,6 +73,16 @@
         /// Json.NET throw, and the literal null yields null rather than an empty list.
         /// </summary>
         public static List<PersonalAutoDriversListItemDTO> FromJson(string json) => JsonConvert.DeserializeObject<List<PersonalAutoDriversListItemDTO>>(json, CyviRix.QQ.Import.ConverterPADLI.Settings);
+
+        /// <summary>
+        /// The calendar day written in DOB, or null when DOB is missing or not an ISO date.
+        /// </summary>
+        public DateTime? GetDateOfBirth() => AutomobileText.ToDate(DOB);
+
+        /// <summary>
+        /// The yes/no meaning of IsNamedInsured, or null when the text is missing or unknown.
+        /// </summary>
+        public bool? GetIsNamedInsured() => AutomobileText.ToFlag(IsNamedInsured);
     }
 
     /// <summary>
@@ -94,6 +108,61 @@
     }
     //End PersonalAutoDriversListItemDTO
 
+    /// <summary>
+    /// Typed readings of values that the payload sends as text. Every method returns null, and
+    /// never throws, when the text is missing or has no clear reading.
+    /// </summary>
+    internal static class AutomobileText
+    {
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint | NumberStyles.AllowCurrencySymbol;
+
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+        public static bool? ToFlag(string text)
+        {
+            switch (text?.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "YES":
+                case "Y":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "N":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Goes through DateTimeOffset so that a zone in the text cannot move the result to a
+        /// neighbouring day; the day is returned as written.
+        /// </summary>
+        public static DateTime? ToDate(string text)
+        {
+            DateTimeOffset parsed;
+            return DateTimeOffset.TryParseExact(text?.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)
+                ? parsed.Date
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads one unsigned dollar amount such as "$50,000"; a split limit such as "100/300" is
+        /// not one amount and gives null.
+        /// </summary>
+        public static decimal? ToAmount(string text)
+        {
+            decimal parsed;
+            return decimal.TryParse(text, AmountStyles, AmountFormat, out parsed) ? parsed : (decimal?)null;
+        }
+    }
+
 
     public partial class PersonalAutoVehicleDTO
     {
@@ -284,6 +353,26 @@
         /// Unlike its siblings, expects one JSON object, not an array; passing an array throws.
         /// </summary>
         public static PolicyDetailsGaragesCoveragesDTO FromJson(string json) => JsonConvert.DeserializeObject<PolicyDetailsGaragesCoveragesDTO>(json, CyviRix.QQ.Import.Converter.Settings);
+
+        // Money readings of the limit and deductible texts; null when the text is not one amount.
+        // Methods rather than properties, so that they never appear in serialized JSON.
+        public decimal? GetAutoOnlyEaAccLimit() => AutomobileText.ToAmount(AutoOnlyEaAccLimit);
+        public decimal? GetOtherThanAutoEaAccLimit() => AutomobileText.ToAmount(OtherThanAutoEaAccLimit);
+        public decimal? GetAggregateLimit() => AutomobileText.ToAmount(AggregateLimit);
+        public decimal? GetPipLimit() => AutomobileText.ToAmount(PipLimit);
+        public decimal? GetPipDeductible() => AutomobileText.ToAmount(PipDeductible);
+        public decimal? GetExtendedPipLimit() => AutomobileText.ToAmount(ExtendedPipLimit);
+        public decimal? GetExtendedPipDeductible() => AutomobileText.ToAmount(ExtendedPipDeductible);
+        public decimal? GetMedicalPaymentsLimit() => AutomobileText.ToAmount(MedicalPaymentsLimit);
+        public decimal? GetUmEaPersonLimit() => AutomobileText.ToAmount(UmEaPersonLimit);
+        public decimal? GetUmEaAccidentLimit() => AutomobileText.ToAmount(UmEaAccidentLimit);
+        public decimal? GetUimEaPersonLimit() => AutomobileText.ToAmount(UimEaPersonLimit);
+        public decimal? GetUimEaAccidentLimit() => AutomobileText.ToAmount(UimEaAccidentLimit);
+        public decimal? GetOnHookMaxPerUnitLimit() => AutomobileText.ToAmount(OnHookMaxPerUnitLimit);
+        public decimal? GetOnHookAveragePerUnitLimit() => AutomobileText.ToAmount(OnHookAveragePerUnitLimit);
+        public decimal? GetOnHookAggregateLimit() => AutomobileText.ToAmount(OnHookAggregateLimit);
+        public decimal? GetTemporaryLocationLimit() => AutomobileText.ToAmount(TemporaryLocationLimit);
+        public decimal? GetTransitLimit() => AutomobileText.ToAmount(TransitLimit);
     }
 
     public partial class PolicyAgencyFeesDataDTO
@@ -306,6 +395,12 @@
         [JsonProperty("AmountIsPercent")]
         public string AmountIsPercent { get; set; }
 
+        /// <summary>
+        /// The yes/no meaning of AmountIsPercent. Null means the text is missing or unknown, which
+        /// is not the same as a flat amount.
+        /// </summary>
+        public bool? GetAmountIsPercent() => AutomobileText.ToFlag(AmountIsPercent);
+
         [JsonProperty("CalculatedAmount")]
         public decimal CalculatedAmount { get; set; }
     }
